A unit's damage, healing and coin popups depend on knowing which transform is the player, and that is read only once, half a second after Start. If FrameMain has no player transform at that moment, for example because the player spawns a little later than this unit, the lookup is never repeated. The player's unit then never shows coin or healing popups, and its damage is drawn in red as if it were an enemy, for the rest of the session. The player lookup should keep trying until a player exists, and the hero-only handlers should still be attached exactly once.

LoadPerson runs once, through the Invoke in Start with a 0.5 second delay. It does two jobs. It attaches HPchangeShow and impLvcs when the unit's Persontype is Hero, and it tries to learn the player transform from FrameMain.current.PlayerTrans so that hpshowTran can be compared with this transform. When PlayerTrans is not null, hpshowTran is set. If that transform is this unit's own, impCoin is attached to inside.impCoin. When PlayerTrans is null, the method simply returns.

That early return is the weakness. Nothing calls LoadPerson again, so a unit whose LoadPerson ran before the player existed keeps hpshowTran at null for its whole life. The method ends with "if (hpshowTran == null) LoadPerson();", which looks like an attempt at a retry, but it cannot run in a useful case. It sits after a branch that either has just set hpshowTran to a non-null value or has already returned, so the recursive call is dead code. The intent is there; the mechanism is not.

The consequences reach several places in the class. HPchangeShow bails out of healing with "if (hpshowTran != transform) return;". While hpshowTran is null that test is always true, so the player's own unit never shows a green healing number. showhurt picks magenta only when hpshowTran == transform, so the player's damage comes out red like everyone else's. impCoin is never attached on the player's unit, so coin gains show nothing. None of these fail loudly. The popups simply never show.

An example makes the timing concrete. Say the player's unit gets this component and starts at time 0, but FrameMain only gets a PlayerTrans at 0.8 seconds. LoadPerson runs at 0.5, sees null and returns. Later the player takes hits of -30 and -80 inside half a second. Today showhurt produces "110" at size 11 in red, because hpshowTran is null. A heal of 40 while hp is 500 of 1000 produces nothing, because the transform check rejects it. After the fix, the lookup is tried again at 1.0, finds the transform, and sets hpshowTran to this unit. The same hits then give "110" at size 11 in magenta, and the heal of 40 gives "40" at size 9 in green. The size rules themselves do not change.

My plan is to split the two jobs. LoadPerson keeps the hero subscriptions. It then hands off to a separate LoadPlayer, which owns the player lookup. LoadPlayer returns at once if hpshowTran is already known. If FrameMain.current.PlayerTrans is still null, it schedules itself again with Invoke after a short delay and returns. Once it finds a transform, it stores it in hpshowTran and, if that is this transform, attaches impCoin, exactly as today.

The split matters because the simpler-looking alternative, having LoadPerson reschedule itself, is wrong. LoadPerson attaches uiEntrust.uiHPchange and inside.impLvcs every time it runs on a hero unit. If it ran once per retry, a hero unit would end up with HPchangeShow attached several times. Every hit would then be added to hurtnumber more than once: a -30 hit with two subscriptions becomes 60 in the popup. The hero handlers have to be attached once, so only the player lookup can repeat.

I also considered making the dead recursive call live, that is, calling LoadPerson or the lookup directly when PlayerTrans is null. That would spin inside a single frame. FrameMain cannot gain a player while this method is still on the stack, so direct recursion would either overflow or need some counter to give up. Either way it would not wait for anything. A delayed Invoke is the right tool, and it is already how this class handles time: LoadPerson itself and the showhurt and showrecover batching all use Invoke with a 0.5 second delay. Polling in Update would also work, but Update already runs every frame for the slider. Adding a FrameMain lookup there for the whole life of every unit costs more than a few scheduled retries that stop once the player is found.

For the retry delay I add a private constant, playerRetryDelay, set to 0.5f. That matches the other delays in the class and keeps the value named in one place. It is private, so nothing outside depends on it. LoadPlayer also checks IsInvoking("LoadPlayer") before scheduling, the same guard HPchangeShow uses for showhurt and showrecover. At most one retry is then pending, even if LoadPlayer is ever entered from more than one path.

The early return on a non-null hpshowTran keeps the coin subscription single. Once the player is found, further calls do nothing, so impCoin cannot be attached twice. The case where PlayerTrans is this transform behaves exactly as it does today when the player already exists at 0.5 seconds. In that case the first LoadPlayer call finds it, with no retry at all, and the only difference from the present code is that the work happens in a second method.

Some edge cases need a look. If the unit is destroyed while a retry is pending, Unity drops pending Invoke calls with the object, so nothing runs on a dead component. If a player never appears, the unit keeps retrying every half second. That is a single cheap null check, and it matches the wanted behaviour of showing popups as soon as a player exists. Coin events fired before the lookup succeeds are still not shown on the player's unit, because the handler is not attached yet. Damage that accumulates before the player is found is coloured by whatever hpshowTran is when showhurt runs, since the colour is chosen at display time. Non-player units are unaffected in their outcome: they still end up with hpshowTran pointing at another transform, and they still show red damage and no healing.

Callers are unaffected in what they reach. PersonMain and TowerMain only use setplayercolor and setslidercolor and add the component. Those methods and their behaviour stay as they are, and LoadPerson stays private and keeps its name, so the string-based Invoke in Start still finds it.

Several comments become false or incomplete and need mending. The hpshowTran summary says the field is set in LoadPerson; it will be set in LoadPlayer, and I note that the lookup retries. The comment in Start says the player transform is read in LoadPerson half a second later; it now starts there and is retried. The inner comment claiming no coin handler is attached when FrameMain has no player describes exactly the bug and must go. I also spell out, in HPchangeShow and showhurt, what happens before the player is found: no unit counts as the player's own, so there is no healing popup and damage is red.

A test should cover these cases. First, a unit whose LoadPerson runs while PlayerTrans is null and whose player appears one retry later: it should end with hpshowTran set, impCoin attached once, and healing shown in green. Second, a hero unit going through several retries should still have HPchangeShow attached exactly once, so two hits of -30 and -80 still give a single popup of "110" and not "220". Third, a non-player unit should end with hpshowTran pointing at the player and no coin handler attached.

@@ -24,8 +24,10 @@
         private State state;
         private UIEntrust uiEntrust;
         /// <summary>
-        /// Set from FrameMain.current.PlayerTrans in LoadPerson and compared with this transform to
+        /// Set from FrameMain.current.PlayerTrans in LoadPlayer and compared with this transform to
         /// tell whether this unit is the player; while it is null, healing popups are skipped.
+        /// LoadPlayer keeps retrying until FrameMain has a player transform, so this is filled in
+        /// even when the player appears after this unit has started.
         /// </summary>
         private Transform hpshowTran;//伤害拥有者的
         private GameObject txtshow;
@@ -38,6 +40,10 @@
         /// Healing gathered since the last showrecover and reset to 0 the same way.
         /// </summary>
         private float impnumber;
+        /// <summary>
+        /// Seconds between attempts to find the player transform while FrameMain has none yet.
+        /// </summary>
+        private const float playerRetryDelay = 0.5f;
 
         private void Awake()
         {
@@ -52,14 +58,15 @@
             state = GetComponent<State>();
             Hpslider = uiPersonForm.Hpslider.GetComponent<Slider>();
             txtshow = ResourcesManager.current.getGameObject("UIshow/TextUIshow");
-            // Persontype and the player transform are read in LoadPerson half a second later, not
-            // here.
+            // Persontype is read in LoadPerson half a second later, not here; the player transform
+            // is looked up from there and retried until FrameMain has one.
             Invoke("LoadPerson", 0.5f);
 
         }
         /// <summary>
         /// Only a hero-type unit listens for hp and level changes; coin popups are shown only on
-        /// the unit that is the current player.
+        /// the unit that is the current player. Runs once, so the hero handlers are attached once;
+        /// the player lookup is handed to LoadPlayer, which may repeat.
         /// </summary>
         private void LoadPerson()
         {
@@ -69,26 +76,32 @@
                 inside.impLvcs += impLvcs;
 
             }
-            // If FrameMain has no player transform at this moment, LoadPerson returns and no coin
-            // handler is attached.
-            if (hpshowTran == null)
-            {
-                if (FrameMain.current.PlayerTrans != null)
-                {
-                    hpshowTran = FrameMain.current.PlayerTrans;
-                    if (hpshowTran == this.transform)
-                    {
-                        inside.impCoin += impCoin;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-                if (hpshowTran == null)
-                {
-                    LoadPerson();
-                }
+            LoadPlayer();
+        }
+
+        /// <summary>
+        /// Finds the player transform. If FrameMain has none yet, tries again after
+        /// playerRetryDelay until it has one. Once found, the coin handler is attached if this
+        /// unit is the player, and later calls do nothing.
+        /// </summary>
+        private void LoadPlayer()
+        {
+            if (hpshowTran != null)
+            {
+                return;
+            }
+            if (FrameMain.current.PlayerTrans == null)
+            {
+                if (IsInvoking("LoadPlayer") == false)
+                {
+                    Invoke("LoadPlayer", playerRetryDelay);
+                }
+                return;
+            }
+            hpshowTran = FrameMain.current.PlayerTrans;
+            if (hpshowTran == this.transform)
+            {
+                inside.impCoin += impCoin;
             }
         }
 
@@ -161,7 +174,8 @@
             else if (Hp > 0)
             {
                 // Healing is shown only on the player's own unit, and only while it is below full
-                // hp.
+                // hp. Until the player transform has been found, no unit counts as the player's
+                // own.
                 if (hpshowTran != transform)
                 {
                     return;
@@ -195,7 +209,8 @@
             {
                 txtsize = 12;
             }
-            // The player's own damage is shown in magenta and other units' damage in red.
+            // The player's own damage is shown in magenta and other units' damage in red; before
+            // the player transform has been found, every unit's damage is red.
             if (hpshowTran == transform)
             {
                 showText(string.Empty + number, Color.magenta, txtsize);
